When a player is blinded, everyone else sees an overlay on that player's face. It looks exactly the same from the first moment to the last and then simply vanishes, so opponents and teammates cannot tell whether the blindness has just landed or is nearly over. Make the overlay give a clear visual warning on other players' screens shortly before the blind ends. The warning should be shorter for a blind that resistance has shortened, so most of it still looks steady. How long the blind lasts and what the blinded player sees must not change.

On every client except the blinded player's own, the loop reaches the branch guarded by `actor != PhotonSingleton<BattleManager>.Instance.MyActor && blindEffect != null` and calls `blindEffect.SetActive(true)`. That argument is a constant. Whether nearly all of the blind is left or a single tick, the overlay is told the same thing, so nothing on screen reflects how much time remains. The information exists in `remainDebuffTime`; it just never reaches the overlay.

The natural place to act is that one call. I keep the branch and its condition and replace the constant with a question: should the overlay be lit on this tick? A small private method, `IsBlindEffectLit`, answers it from the remaining time and the total `time` that the coroutine receives. It returns true until the warning starts, then alternates between false and true in phases of six ticks. The lengths become two named constants, 90 ticks for the warning and 6 for a phase, so they can be tuned without touching the logic.

I considered shrinking or fading the overlay instead. Fading needs to know which materials or particles the effect contains, and shrinking depends on how those particles react to scale; neither is something this class deals with. Switching the object on and off is the means the class already uses for this overlay, so blinking asks nothing new of the asset. One thing still has to be checked in play: if the effect has a slow particle build-up, reactivating it may restart that build-up, and a six-tick lit phase could look weak. If so, the phase constant is the thing to raise.

A fixed warning would serve short blinds badly. The duration is 450 scaled down by `BlindResist`, so a strongly resistant actor could have a blind that blinks for its entire life, and the steady look would never appear to contrast with it. I therefore cap the warning at a third of the total, using integer division. With no resistance the total is 450, a third is 150, and the 90-tick limit wins. With a resistance of 50 the total is 225 and the warning is 75 ticks.

For the 450-tick case, the present code passes true at 90 ticks remaining, at 89, at 83 and at 5. With the new method, 90 is still steady because the comparison is `>=`. At 89 the division gives 14, which is even, so the overlay is hidden; it stays hidden down to 84. At 83 the result is 13 and it is lit again, down to 78. At 5 the result is 0 and it is hidden. For the 225-tick case, 75 is steady and 74 gives 12, so the blink starts there.

I derive the phase from the remaining time rather than from a separate counter. If the countdown stands still during a hold, the phase should stand still with it, and if something raises the remaining time above the warning length, the overlay becomes steady again with no state to reset. The cost is that the first hidden phase can be shorter than six ticks when the warning length is not a multiple of six, as with 75. That is harmless. The final hidden phase lasts at most five ticks, which means the overlay can disappear slightly before the blind itself does; I accept that as the tail of the blink.

Very short blinds need a look too. A total of 3 gives a warning of 1, and since the remaining time is never below 1 while the loop body runs, such a blind stays steady throughout. A total below 3 gives 0 and behaves the same way. The blinded player's own client never enters the branch I am touching, so its view is untouched, and the duration calculation stays as it is. The header comment says that other clients get the reverse of the owner's view, which would no longer tell the whole story, so it has to mention the blink.

A test should fix the boundaries: for a total of 450, lit at 90, hidden at 89 and 84, lit at 83, hidden at 5; for 225, lit at 75 and hidden at 74; for 3, lit at every tick. It should also confirm that the overlay never lights up on the blinded player's own client during the warning.

@@ -2,7 +2,8 @@
  * Implements the blind ailment with its own countdown, which follows the base loop but adds a
  * face-following overlay. The overlay is spawned when a face bone is found, parented to the actor
  * and moved to the bone every tick. On the blinded player's own client the looping debuff effect
- * shows and the overlay hides; on other clients the reverse holds. Both hide while the battle is
+ * shows and the overlay hides; on other clients the reverse holds, and there the overlay blinks
+ * shortly before the blind ends, as a warning. Both hide while the battle is
  * held or an ult plays. OnDestroy removes the overlay, since Clear only destroys the base effect.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
 		/// <summary>The 1 blind effect position.</summary>
 		Vector3 blindEffectPosition = Vector3.zero;
 
+		/// <summary>終了間際の点滅を続ける最大時間. 30 ticks are about one second.</summary>
+		const int ExpiryWarningTime = 90;
+
+		/// <summary>点滅の表示と非表示を切り替える間隔, in ticks.</summary>
+		const int ExpiryBlinkInterval = 6;
+
 		protected override void Awake()
 		{
 			statusAilmentType = StatusAilment.Blind;
@@ -44,6 +51,29 @@
 			// BlindResist is truncated to an int percent. At resist 50, 450 ticks become 225, and
 			// resist 100 or more gives zero or less, which ends the ailment at once.
 			return (int)(450.0f * (1.0f + (int)status.BlindResist * 0.01f * -1));
+		}
+
+		/// <summary>
+		/// 本人以外に見せる暗闇エフェクトを、現在の残時間で表示するかどうか
+		/// </summary>
+		/// <param name="time">状態異常を継続する時間.</param>
+		/// <returns>表示する場合はtrue.</returns>
+		bool IsBlindEffectLit(int time)
+		{
+			// A blind shortened by resist gets a shorter warning, so at least two thirds of it
+			// stay steady.
+			int warningTime = Mathf.Min(ExpiryWarningTime, time / 3);
+
+			// 終了間際になるまでは常に表示する
+			if (remainDebuffTime >= warningTime)
+			{
+				return true;
+			}
+
+			// The phase follows the remaining time, so it needs no counter of its own. Even phases
+			// are hidden, including the last one before the blind ends.
+			int phase = remainDebuffTime / ExpiryBlinkInterval;
+			return phase % 2 == 1;
 		}
 
 		/// <summary>状態異常を反映するコルチーン.</summary>
@@ -139,7 +169,8 @@
 
 				if (actor != PhotonSingleton<BattleManager>.Instance.MyActor && blindEffect != null)
 				{
-					blindEffect.SetActive(true);
+					// 終了間際は点滅させて、もうすぐ切れることを知らせる
+					blindEffect.SetActive(IsBlindEffectLit(time));
 				}
 
 				// エフェクトの位置を調整する
